When a curve passes the vertical of a point at more than one height, for example an arc standing in a vertical plane or a straight vertical segment, only one of those heights is looked at, and it need not be the one closest to the point. The point can then jump to the far side of the curve, or get no height although the curve does cross its vertical. Each point should take the height of the nearest crossing, whether the crossings belong to one curve or to several. Points with a single crossing must keep their present result.

ElevatePoint builds a vertical test line through the point, asks the tree for curves whose rectangles intersect it, turns each curve into at most one XYZ and keeps the one nearest to the original point. The rule it states is that the nearest hit wins. That rule holds between curves, but not within one curve, because by the time OrderBy runs each curve has already been reduced to a single candidate.

The reduction happens in GetClosestPoint. It calls ComputeClosestPoints, which fills a list of pairs, and then takes FirstOrDefault from that list. The comment there says outright that further pairs are ignored. Nothing in the method knows the height of the point being elevated, so it cannot choose well among several pairs. It simply trusts the order in which the API returns them, and that order has no stated link to the point.

Take an arc in the XZ plane with centre (0, 0, 10) and radius 10, long enough to cover both sides, and a point at (6, 0, 17). At X equal to 6 the arc stands at Z 2 and at Z 18. If the pair for Z 2 comes first, the present lines return 2, fifteen units away, although the arc passes one unit above the point. With every pair kept, both 2 and 18 reach OrderBy, the distances are 15 and 1, and the result is 18.

There is a second consequence of the same cut. The test that the two points of a pair coincide is applied only to the first pair. If that first pair is a local near miss and a later one is a true meeting, the method returns null and the curve is dropped. If no other curve crosses there, the point ends with no height even though the curve does cross its vertical. Checking each pair on its own removes this case as well.

So the core of the change is that a curve yields a collection of crossings instead of one point. ElevatePoint then flattens these collections with SelectMany, and the existing ordering by DistanceTo does the choosing. I like that the selection rule stays in one place: the method that studies a curve only reports where it meets the vertical, and ElevatePoint decides which meeting matters. The null filter in the query is no longer needed, since the collections never contain null.

An obvious smaller alternative is to keep the single return value and pick the nearest pair inside GetClosestPoint by passing the point in. It would give the same heights, but the nearest rule would then be written twice, once per curve and once across curves. Two copies of one rule tend to drift apart, and the flattened query is shorter to read. I prefer to rename the private method to GetCrossingPoints, because its old name would no longer describe what it returns.

Keeping all pairs is still not enough for a curve that runs along the vertical itself. A straight vertical segment shares a whole stretch with the test line, and a finite list of pairs can only name some heights on it. I do not know which ones the API picks for overlapping lines, if it returns any, and I do not want the result to depend on that. The right answer there is the height on the segment closest to the point, which may be anywhere between its ends.

Curve.Project answers exactly that question. For a segment from (0, 0, 5) to (0, 0, 25) and a point at (0, 0, 12), it should give a point at Z 12, so the height stays 12. From Z 40 it should give the upper end, 25, and from Z 0 the lower end, 5. Under the present lines all three points depend on whichever pair happens to be first, and may well share a single height that ignores where they started.

A projection is in general not on the vertical, so it cannot be accepted blindly. For a sloped line the nearest point in space usually sits off to the side, and its Z is not a crossing height. GetNearestPointOnVertical therefore rebuilds the original point at the projected Z with GeomUtils.SetElevation, which I expect to keep X and Y, and accepts the projection only when IsAlmostEqualTo says the two agree. If Project gives nothing, the method returns null and the pairs alone decide.

I considered detecting vertical lines explicitly and sending only those to the projection. That needs a type check and a direction tolerance, and it misses other curves that contain a vertical stretch. The projection check is uniform: when the nearest point of a curve lies on the vertical, it is a genuine crossing and no other crossing of that curve can be nearer. Adding it as a candidate can therefore never bring in a wrong height, whatever the kind of curve.

For ordinary curves the projection often repeats a pair. A horizontal line passing five units above the point yields the same location twice, once from ComputeClosestPoints and once from Project. That is harmless, because both carry the same Z within tolerance and only the first after sorting is used. Points with one crossing therefore keep the height they have now, and a curve that misses the vertical still contributes nothing. The cost is one extra projection per candidate curve, and the tree lookup already limits those.

Ties deserve a thought. A point at the exact centre of a vertical circle is equally far from the crossing above and the one below. OrderBy is stable, so the candidate that comes first wins, subject to rounding in the distances. I leave this as it is: the nearest rule has no opinion there, and adding a preference for up or down would also alter results between two curves that are equally distant today, which nobody asks for.

A test needs the Revit API at hand, so it probably has to run inside Revit. It should pin the arc example, with 18 expected for the point at Z 17 and 2 for the same point started at Z 3. It should pin the vertical segment from 5 to 25 with starts at 0, 12 and 40. A sloped line crossed once should return the height on the line above the point, not the height of the projection, and a curve beside the vertical should still give null.

@@ -8,7 +8,8 @@
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.PointsToCurveElevatorNS
 {
     /// <summary>
-    /// Класс, позволяющий определить высоту точек по набору кривых
+    /// Класс, позволяющий определить высоту точек по набору кривых.
+    /// Если вертикаль точки пересекается несколько раз, берется ближайшее к точке пересечение
     /// </summary>
     internal class PointsToCurveElevator : IPointsToCurveElevator
     {
@@ -38,7 +39,8 @@
             return points.Select(s => ElevatePoint(tree, minElevation, maxElevation, s)).ToList();
         }
         /// <summary>
-        /// Определить высоту точки
+        /// Определить высоту точки по ближайшему к ней пересечению ее вертикали с кривыми.
+        /// Учитываются все пересечения, в том числе несколько пересечений с одной кривой
         /// </summary>
         /// <param name="tree"></param>
         /// <param name="minElevation"></param>
@@ -50,12 +52,11 @@
             var testLine = CreateTestLine(point, minElevation, maxElevation);
             var rectangle = _rectangleCreator.GetRectangle(testLine, null);
 
-            // When several curves cross the test line, the hit nearest the original point wins, so
-            // that point's own Z affects the choice.
+            // When the test line is crossed several times, by one curve or by many, the hit nearest
+            // the original point wins, so that point's own Z affects the choice.
             XYZ elevatedPoint = tree
                 .Intersects(rectangle)
-                .Select(s => GetClosestPoint(s, testLine))
-                .Where(x => x != null)
+                .SelectMany(s => GetCrossingPoints(s, testLine, point))
                 .OrderBy(x => x.DistanceTo(point))
                 .FirstOrDefault();
 
@@ -68,32 +69,68 @@
             return elevatedPoint.Z;
         }
         /// <summary>
-        /// Определить ближайшую точку
+        /// Определить точки, в которых кривая пересекает вертикаль исходной точки
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="testLine"></param>
+        /// <param name="point"></param>
         /// <returns></returns>
-        private XYZ GetClosestPoint(Curve curve, Curve testLine)
+        private IList<XYZ> GetCrossingPoints(Curve curve, Curve testLine, XYZ point)
         {
             IList<ClosestPointsPairBetweenTwoCurves> pointsBetween = new List<ClosestPointsPairBetweenTwoCurves>();
             curve.ComputeClosestPoints(testLine, true, true, false, out pointsBetween);
 
-            if (!pointsBetween.Any())
+            var crossings = new List<XYZ>();
+
+            // Every pair is checked: an arc standing in a vertical plane can meet the test line at
+            // more than one height.
+            foreach (var pair in pointsBetween)
+            {
+                // A pair whose points differ is only a near miss and gives no height.
+                if (pair == null || !pair.XYZPointOnFirstCurve.IsAlmostEqualTo(pair.XYZPointOnSecondCurve))
+                {
+                    continue;
+                }
+
+                // The point lies on the curve, not on the test line, so its Z is the curve's height.
+                crossings.Add(pair.XYZPointOnFirstCurve);
+            }
+
+            // A curve running along the test line shares a whole stretch with it, and separate
+            // pairs need not contain the height nearest to the original point.
+            var nearestPoint = GetNearestPointOnVertical(curve, point);
+            if (nearestPoint != null)
+            {
+                crossings.Add(nearestPoint);
+            }
+
+            return crossings;
+        }
+        /// <summary>
+        /// Определить ближайшую к исходной точку кривой, если она лежит на вертикали исходной точки
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private XYZ GetNearestPointOnVertical(Curve curve, XYZ point)
+        {
+            var projection = curve.Project(point);
+            if (projection == null)
             {
                 return null;
             }
 
-            // Only the first pair is used; any further closest pairs are ignored.
-            var closestPoint = pointsBetween.FirstOrDefault();
+            var projectedPoint = projection.XYZPoint;
+            var pointOnVertical = GeomUtils.SetElevation(point, projectedPoint.Z);
 
-            // A curve that does not meet the test line gives no height.
-            if (closestPoint == null || !closestPoint.XYZPointOnFirstCurve.IsAlmostEqualTo(closestPoint.XYZPointOnSecondCurve))
+            // The nearest point of a sloped curve usually lies aside, so its Z is not a crossing
+            // height.
+            if (!projectedPoint.IsAlmostEqualTo(pointOnVertical))
             {
                 return null;
             }
 
-            // The point lies on the curve, not on the test line, so its Z is the curve's height.
-            return closestPoint.XYZPointOnFirstCurve;
+            return projectedPoint;
         }
         /// <summary>
         /// Создать вертикальный тестовый отрезок от минимальной до максимальной высоты
